Country names come in one language only: that of the UI culture when the country list is first used. After that, a user who switches language, or a report written for someone abroad, still gets the first language, and searching by a name in another language can miss. Callers should be able to ask for the country list, a country by code, or a country by search term in the language of a culture they choose. The shared list and the existing calls must keep behaving as they do now, and asking for another language must not disturb them.

The static constructor reads the countries resource into a local string, hands it to LoadFromSemiColonString with null as the second argument, and lets the string go. That null means "use CurrentUICulture", so the language is settled by whichever thread touches the type first. Nothing public offers another choice afterwards.

The odd part is that the parser is already able to do more. It takes a homeCountryCode, cuts a name such as "de-AT" down to "de", and carries on from there. The option exists in the private signature, but its only use in the constructor passes null. What is missing is a way in from outside and a result that does not land in the shared list.

That second point is the real obstacle. The method returns void, calls list.Clear() before it reads the text and ends each row with list.Add(item). If I simply made it callable with another culture, each call would empty and refill the list that Countries hands out live. A thread walking that list would fail in the middle of its loop, and every other caller would find its names changed to a language it never asked for.

So a process-wide language switch is the wrong shape, even though it would be the shortest route. It suits a desktop program with one user and one language, but not a program that shows its screens in one language and prints a letter in another. I prefer to have the parser build and return its own list. The constructor stores the one for the startup culture, and any other request gets a separate one.

With that in place the public side is small. GetCountries takes a CultureInfo and returns the countries named for it. GetCountry and FindCountry each gain a second form with a culture, because looking up a code and searching for a name are the two things a caller does with the list, and both depend on which names are loaded. I take a CultureInfo and not a bare string, since callers already hold one and the parser only needs its Name.

A null culture needs a meaning. The parser already reads a null name as the current UI culture, so I pass null through and document it. This is useful in itself: GetCountries(null) follows the UI culture at the moment of the call, while Countries stays with the one from first use. The existing property keeps its behaviour, and its summary now says which language it is in.

A language without a name column is the other case to settle. The parser's rule is to use the Name-GB column, and I keep that rule for the new methods and not throw, so a caller can pass any user's culture without checking first. The invariant culture, whose Name is an empty string, ends up there as well. The summary of GetCountries states this, because a caller who asks for a rare language should know why the names come back in English.

The parser needs the text again for later requests. I could open the resource stream each time, but then the lookup of the resource name and its FileNotFoundException would have to be shared or repeated. Keeping the text in a readonly field is simpler. A missing resource still fails in the static constructor, before anything else, and the field never changes, so several threads can parse from it at once. The cost is one string held for the life of the process, which for a table of countries is probably modest.

Each culture request parses the whole text afresh. I accept that for now and do not keep lists per language. Kept lists would have to be either shared live, with the same risk of callers changing them, or copied on the way out, which costs much of what was saved. A caller with many lookups can take GetCountries once and search that list. The comment on the new GetCountry says so, since that is where a loop would hurt.

Fresh lists have one consequence that callers will notice: the Country objects are not the ones in Countries. Code that compares by reference, for instance a drop-down that has its selection set from one list and its items from another, would probably find no match. The right key between lists is Code, and the comment in GetCountries says that. In return, a caller can sort, trim or modify the result without affecting anyone else.

Take a process whose first use happens under "en-US", with a German user arriving later, and assume the resource has a German name column in which Norway is "Norwegen". Today FindCountry("Norwegen") compares against names loaded for the first culture. "Norwegen" is neither equal to "Norway" nor contained in its alternate names, so that country is not found. With the new form, FindCountry("Norwegen", new CultureInfo("de-DE")) has the parser cut "de-DE" to "de", load the German names and return the country on the exact match. The one-argument call gives the same answer as before.

The code lookup shows the same split. GetCountry("NOR") returns the shared object with its startup name, both now and afterwards. GetCountry("NOR", new CultureInfo("de-DE")) returns a separate object with the same Code and the German name. A code that does not exist, or one in the wrong case such as "nor", gives null from both, because the comparison is the same exact one.

The search has two steps: an exact name without diacritics, then the first country whose alternate names contain the term. I do not want that order written twice, where the two copies could drift apart, so it moves into a private FindIn that takes the countries to search. FindCountry(name) passes the shared list and the new form passes the one for its culture. The shared list field can also become readonly, since it is now assigned once in the constructor.

Tests should pin the isolation first: take Countries, note its count and a few names, call GetCountries with a different culture, and check that Countries is the same instance with the same contents. Next, a culture with its own column should give names that differ from the startup ones for at least one code, with the codes in the same order. A culture without a column should give the same names as the invariant culture. Finally, two calls to GetCountries with one culture should return distinct lists, and clearing one should leave the other full.

@@ -14,7 +14,12 @@
         /// <summary>
         /// There is one shared list for the whole process, filled once by the static constructor.
         /// </summary>
-        private static List<Country> list = new List<Country>();
+        private static readonly List<Country> list;
+
+        /// <summary>
+        /// The text of the countries resource, kept so that lists in other languages can be built later.
+        /// </summary>
+        private static readonly string resourceText;
 
         static CountryHelper()
         {
@@ -26,15 +31,15 @@
             if (resourceName == null)
                 throw new FileNotFoundException("The countries resource was not found.");
 
-            string text = string.Empty;
             using (Stream stream = typeof(CountryHelper).Assembly.GetManifestResourceStream(resourceName))
             using (StreamReader reader = new StreamReader(stream, true))
             {
-                text = reader.ReadToEnd();
+                resourceText = reader.ReadToEnd();
             }
 
-            // The language comes from the UI culture at the time the type is first used.
-            LoadFromSemiColonString(text, null);
+            // The language of the shared list comes from the UI culture at the time the type is
+            // first used. GetCountries gives the names in other languages.
+            list = LoadFromSemiColonString(resourceText, null);
         }
 
         /// <summary>
@@ -47,9 +52,10 @@
 
         /// <summary>
         /// Parses semicolon-separated text. The first line is the header row, and each later line
-        /// is one country.
-        /// </summary>
-        private static void LoadFromSemiColonString(string text, string homeCountryCode)
+        /// is one country. The names are those for the given culture name, or for the current UI
+        /// culture if it is null. The result is a new list, and the shared list is not touched.
+        /// </summary>
+        private static List<Country> LoadFromSemiColonString(string text, string homeCountryCode)
         {
             if (homeCountryCode == null)
                 homeCountryCode = System.Globalization.CultureInfo.CurrentUICulture.Name;
@@ -59,7 +65,7 @@
             if (homeCountryCode.Contains("-")) // for compatibliity: take just the "en" part.
                 homeCountryCode = homeCountryCode.Substring(0, homeCountryCode.IndexOf('-'));
 
-            list.Clear();
+            List<Country> countries = new List<Country>();
 
             StringReader reader = new StringReader(text);
             List<string> headers = reader.ReadLine().Split(';').ToList<string>();
@@ -105,17 +111,31 @@
                 // bool.Parse accepts only "True" or "False", in any case. Any other value throws.
                 item.IsDistributionChannel = bool.Parse(part[iIsDistributionChannel]);
 
-                list.Add(item);
+                countries.Add(item);
             }
-        }
-
-        /// <summary>
-        /// Gets the list of countries.
+
+            return countries;
+        }
+
+        /// <summary>
+        /// Gets the list of countries, named in the language of the UI culture at first use.
         /// </summary>
         public static IList<Country> Countries
         {
             // The live list is returned, so callers can change the shared data.
             get { return list; }
+        }
+
+        /// <summary>
+        /// Gets the countries with their names in the language of the supplied culture. If there
+        /// is no name column for that language, the Name-GB column is used.
+        /// </summary>
+        /// <param name="culture">The culture to name the countries in, or null for the CurrentUICulture at the time of the call.</param>
+        public static IList<Country> GetCountries(CultureInfo culture)
+        {
+            // Each call builds a new list with its own Country objects, so callers cannot change
+            // the shared data through it. Compare countries from different lists by Code.
+            return LoadFromSemiColonString(resourceText, culture == null ? null : culture.Name);
         }
 
         /// <summary>
@@ -139,17 +159,47 @@
         }
 
         /// <summary>
+        /// Gets the country object for the supplied country code, named in the language of the supplied culture.
+        /// </summary>
+        /// <param name="code">The ISO 3-letter country code.</param>
+        /// <param name="culture">The culture to name the country in, or null for the CurrentUICulture at the time of the call.</param>
+        public static Country GetCountry(string code, CultureInfo culture)
+        {
+            // The match is exact and case-sensitive here too. The whole list is built on each
+            // call, so for many lookups call GetCountries once and search its result.
+            return GetCountries(culture).FirstOrDefault(e => e.Code == code);
+        }
+
+        /// <summary>
         /// Finds a country by name by searching the country object equal to the search term or containing the term as part of its name or code, e.g. United Kingdom (UNK).
         /// </summary>
         /// <param name="name">The search term.</param>
         public static Country FindCountry(string name)
+        {
+            return FindIn(list, name);
+        }
+
+        /// <summary>
+        /// Finds a country like <see cref="FindCountry(string)"/>, but searches the names in the language of the supplied culture.
+        /// </summary>
+        /// <param name="name">The search term.</param>
+        /// <param name="culture">The culture whose country names are searched, or null for the CurrentUICulture at the time of the call.</param>
+        public static Country FindCountry(string name, CultureInfo culture)
+        {
+            return FindIn(GetCountries(culture), name);
+        }
+
+        /// <summary>
+        /// Searches the given countries for the term.
+        /// </summary>
+        private static Country FindIn(IList<Country> countries, string name)
         {
             // An exact name match is tried first. If none is found, the first country whose
             // alternate names or code contain the term is returned. The list order decides ties.
             name = name.RemoveDiacritics();
 
-            return list.FirstOrDefault(e => e.NameNoDiacritics.Equals(name, StringComparison.OrdinalIgnoreCase)) ??
-                   list.FirstOrDefault(e => e.AltNamesNoDiacritics.IndexOf(name, StringComparison.OrdinalIgnoreCase) != -1);
+            return countries.FirstOrDefault(e => e.NameNoDiacritics.Equals(name, StringComparison.OrdinalIgnoreCase)) ??
+                   countries.FirstOrDefault(e => e.AltNamesNoDiacritics.IndexOf(name, StringComparison.OrdinalIgnoreCase) != -1);
         }
     }
 
